The local batch unit attributes are built with a hand-kept array length and hand-numbered slots, so changing the set of attributes means keeping several numbers in step. Make that method simpler to change safely, with the same four attributes in the same order.

BATCHP_BatchUnit_4_Local_Attrs allocates an array of length 4, fills slots 0 to 3 one statement at a time and returns it. The length and the indices carry no information beyond the order of the statements, yet all of them have to agree. The header comment already says so: adding or removing an attribute means changing both the size and the indices. The compiler does not check this agreement, so a slip only appears when the method runs or when something reads the array.

I want to return an array initializer with the explicit element type DataObjectDecoratorAttributeBase[]. The length then follows from the entries and the position from their order. A List with ToArray would also drop the numbers, but it adds a second allocation and more text for a fixed set. I keep to this one method because it is short and has no register address. The Modbus-backed parameters keep their indexed form, and converting those long arrays is a separate, much larger rewrite with nothing extra to gain here.

Take a fifth attribute as an example. Under the present lines, writing attributes[4] while the length stays 4 throws IndexOutOfRangeException, and raising the length to 5 without filling the slot returns an array whose last element is null. With the initializer, a fifth entry simply gives length 5 with no gap. For today's content both forms give the same result: length 4, holding the empty help link, the default 4, the dynamic list over BatchProfileUnits_ENUM16 and the EDDEnumValidationRule constraint, constructed in that order.

Two comments have to follow. The one on the default refers to the constraint in slot 3, which has no written number any more, so it should point to the constraint below. The header's statement about sizes and indices must be narrowed to the Modbus-backed parameters. A test should pin the array length of 4, the type at each position and the absence of null elements, since any consumer that relies on position probably depends on exactly that.

@@ -4,9 +4,11 @@
  * same kinds of entry: a Modbus register address for reading and for writing, visibility, a help
  * page, a default, a range or enumeration with its validation constraint, a display format and
  * unit, a dependency declaration, dataset affinity, label texts and user level. Each method
- * allocates an array whose length equals the number of slots it fills, so adding or removing an
- * attribute means changing both the size and the indices. The slot order is not the same in every
- * method, so an attribute cannot be looked up by a fixed index.
+ * returns an array without empty slots. The Modbus-backed parameters size the array and fill it by
+ * index, so adding or removing an attribute there means changing both the size and the indices.
+ * The local batch unit has no register address and lists its attributes in an array initializer,
+ * which needs neither. The slot order is not the same in every method, so an attribute cannot be
+ * looked up by a fixed index.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
@@ -30,14 +32,15 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] BATCHP_BatchUnit_4_Local_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[4];
-			attributes[0] = new ConstantHelpLinkAttribute("");
-			// The unsigned 16-bit default 4 has to be one of the BatchProfileUnits_ENUM16 values,
-			// or the enum constraint in slot 3 would reject the default itself.
-			attributes[1] = new ConstantU16DefaultAttribute(4);
-			attributes[2] = new DynamicEDDEnumeratedListAttribute(typeof(BatchProfileUnits_ENUM16));
-			attributes[3] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-			return attributes;
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new ConstantHelpLinkAttribute(""),
+				// The unsigned 16-bit default 4 has to be one of the BatchProfileUnits_ENUM16 values,
+				// or the enum constraint below would reject the default itself.
+				new ConstantU16DefaultAttribute(4),
+				new DynamicEDDEnumeratedListAttribute(typeof(BatchProfileUnits_ENUM16)),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule))
+			};
 		}
 
 		/// <summary>
